A CommonDamageTrigger initialised with ifAlwaysOn hits a target only at the moment it enters. Someone who then stands inside the area takes no more damage, and the cooldown passed in has no effect. We want an opt-in way for always-on areas to hit each target on entry and again every AttackCd seconds while it stays inside, timed separately per target. Stepping out and back in must not earn an early hit, and a zero cooldown must not mean a hit on every physics step. Pulsing triggers and existing always-on triggers must behave as they do now.

InitCommonDamageTrigger takes a cooldown and an ifAlwaysOn flag, but the two do not work together. When AlwaysOn is set, Init enables the collider and Update returns on its first check, so AttackCd is stored and never used. The only damage path is OnTriggerEnter, which Unity calls once when a collider starts to overlap the trigger. An always-on area therefore hits on entry and then does nothing to a target that stays.

The pulsing mode does not have this problem, because it switches the collider off and on again, and each switch-on produces a new enter event for whoever is inside. That is how a repeated hit works today: with AttackCd at 1.5, the collider is off for 1.5 s and on for 0.2 s. The cost is that the off phase is blind. A target that runs through during those 1.5 s is never hit, and everybody inside shares one clock. An always-on area exists to avoid that gap, so making it pulse is not the answer.

What is missing is a timer per target. I keep a dictionary, NextHitTimes, from the target GameObject to the Time.time at which it may be hit again. A target without an entry may be hit at once. A hit writes the current time plus the interval, and any contact before that time is ignored. Enter and stay events can then share one path, HitTarget, and neither needs to know which of them caused the previous hit.

I use OnTriggerStay to notice that a target is still inside. The alternative is to collect occupants in OnTriggerEnter and drop them in OnTriggerExit, with Update doing the ticking. Unity does not send an exit event when the other collider is destroyed or disabled, so that list could keep hitting something that is no longer there. With stay events, a target that disappears simply stops producing contacts. The weakness is that Unity sends no stay events for sleeping rigidbodies, so it still has to be checked that the character bodies stay awake.

The new behaviour has to be opt-in. A class that holds a list of these triggers may well use the always-on mode for something that should strike once, and I cannot assume that its cooldown means anything, because the present code ignores it there. So InitCommonDamageTrigger gets a last optional parameter, ifRepeatInside, which defaults to false. One caller passes five arguments ending in null and false, and that call compiles as it is and still gets a pulsing trigger.

Repeating only makes sense while the collider stays enabled, so Init sets RepeatInside to ifAlwaysOn && ifRepeatInside. A caller that asks for repeating without always-on gets plain pulses. Otherwise the per-target interval and the pulse timers would both limit the same hits, and the resulting rhythm would be hard to predict.

Take a target that enters at time 10.0 and leaves at 14.0, with AttackCd at 1.5 and ifAlwaysOn true. Today it is hit once, at 10.0. With repeating requested, it is hit at 10.0 and then at about 11.5 and 13.0, which makes three hits. The later two land on the first physics step at or after the due time, so each may come up to one step late, but never early. Without the new argument the same target still takes its single hit at 10.0.

Now let that target step out at 10.5 and return at 11.0. The present code hits it again on the second entry, because every enter event counts. In repeating mode the stored time is 11.5, so the entry at 11.0 is ignored and the next hit comes at about 11.5 if the target is still inside. For the same reason I do not clear the entry on exit: clearing it would let a player standing on the edge take more hits than one standing in the middle. The key is the parent object, so a target with several body colliders also shares one timer.

A cooldown of 0 is harmless in always-on mode today, but as a repeat interval it would mean a hit on every physics step. I raise the interval to at least MinRepeatInterval, which is 0.2 s, the same length as the on window of a pulse. With AttackCd at 0, a target is hit on entry and then about every 0.2 s. The floor applies only in repeating mode, so the pulse timers keep using AttackCd exactly as given.

The filter inside OnTriggerEnter has to serve both events, so it becomes FindDamageTarget, which returns the target or null. The checks keep their order: the ranked-battle camp check comes first, then the caster2 exclusion, and each of them now returns null where it used to return. The damage calculation and the OnSkillDamageCalculate call move to HitTarget with the same caster and target. A plain enter event therefore goes through the same decisions and ends in the same call.

Stay events arrive for every overlapping collider on every physics step, so the common case should be cheap. OnTriggerStay returns immediately unless RepeatInside is set, which covers all existing triggers. After that it checks whether the parent is still waiting, before it runs the filter with its component lookups. It also stops when the caster is gone, because a long-lived area can outlast the object that created it, and reading caster.transform would then throw on every step instead of once per entry.

The dictionary must not grow for as long as the area lives. Update, which does nothing in always-on mode today, now drops entries whose time has passed. This cannot change who gets hit, because an expired entry and a missing one both allow a hit. It also releases references to destroyed targets. The keys to drop go into a reusable list first, since a dictionary cannot be modified while it is being enumerated. Init clears the dictionary too, so a trigger that is initialised again does not inherit old waiting times.

I record the next hit time before calculating the damage. If CalculateDamage ever throws for an unusual target, the failure then repeats once per interval and not on every physics step. One thing to check outside this class is how the skill system treats a target that has already died. The pulsing mode can probably hit such a target too, so I leave that decision where it is.

Tests should pin the counts and the boundaries. In repeating mode, a target that stays for 4 s with a 1.5 s cooldown takes three hits, a quick exit and return adds none, and two targets that enter at different times keep separate schedules. A cooldown of 0 gives hits no closer than 0.2 s apart. With the argument left out, an always-on trigger hits once per entry and a pulsing trigger keeps its rhythm. The case of repeating without always-on should also be covered, and it should behave exactly like a pulsing trigger.

@@ -1,10 +1,14 @@
 /*
  * Deals a fixed amount of damage in repeating pulses. InitCommonDamageTrigger stores the caster,
  * cooldown and damage, then Update switches the BoxCollider off for AttackCd seconds and on for
- * 0.2 s, unless AlwaysOn keeps it enabled. While the collider is on, OnTriggerEnter filters what
+ * 0.2 s, unless AlwaysOn keeps it enabled. While the collider is on, FindDamageTarget filters what
  * it touched and CalculateDamage turns AttackDamage into a DamageInfo that the skill system
  * applies.
+ *
+ * A target is normally hit once per enter event. With RepeatInside, an AlwaysOn trigger also hits
+ * each target again every AttackCd seconds for as long as it stays inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonDamageTrigger : MonoBehaviour {
@@ -15,6 +19,10 @@
      /// </summary>
      public GameObject caster2;
 
+     /// <summary>
+     /// Seconds the collider stays off between pulses. With RepeatInside it is the time between two
+     /// hits on the same target instead, but never less than MinRepeatInterval.
+     /// </summary>
      public float AttackCd;
      /// <summary>
      /// Seconds left before the collider switches on again; CurTriggerOntime counts down the 0.2 s
@@ -30,6 +38,20 @@
 
      bool AlwaysOn = false;
      /// <summary>
+     /// Keeps hitting targets that stay inside; only ever true together with AlwaysOn.
+     /// </summary>
+     bool RepeatInside = false;
+     /// <summary>
+     /// Without this floor an AttackCd of 0 would hit on every physics step.
+     /// </summary>
+     const float MinRepeatInterval = 0.2f;
+     /// <summary>
+     /// Time.time from which each recently hit target may be hit again. Only used with
+     /// RepeatInside; a target without an entry may be hit at once.
+     /// </summary>
+     readonly Dictionary<GameObject, float> NextHitTimes = new Dictionary<GameObject, float>();
+     readonly List<GameObject> ExpiredTargets = new List<GameObject>();
+     /// <summary>
      /// When true, CalculateDamage never marks a hit as critical.
      /// </summary>
      public bool Longjuan = false;
@@ -38,9 +60,10 @@
      /// <summary>
      /// Must run before the first Update, because trigger is only fetched here. TriggerOn starts
      /// true with CurTriggerOntime at 0, so unless AlwaysOn is set, the first Update switches the
-     /// collider off and starts the cooldown.
-     /// </summary>
-     public void InitCommonDamageTrigger(GameObject kcaster,float kCurAttacktime, float kAttackDamage,GameObject kcaster2=null, bool ifAlwaysOn = false)
+     /// collider off and starts the cooldown. ifRepeatInside makes an always-on trigger hit targets
+     /// that stay inside every kCurAttacktime seconds; it is ignored unless ifAlwaysOn is set.
+     /// </summary>
+     public void InitCommonDamageTrigger(GameObject kcaster,float kCurAttacktime, float kAttackDamage,GameObject kcaster2=null, bool ifAlwaysOn = false, bool ifRepeatInside = false)
      {
          caster = kcaster;
          AttackCd = kCurAttacktime;
@@ -48,6 +71,8 @@
          TriggerOn = true;
          trigger = GetComponent<BoxCollider>();
          AlwaysOn = ifAlwaysOn;
+         RepeatInside = ifAlwaysOn && ifRepeatInside;
+         NextHitTimes.Clear();
 
          caster2 = kcaster2;
 
@@ -59,12 +84,15 @@
      /// <summary>
      /// Alternates two timers. With AttackCd 1.5 the collider is off for 1.5 s and on for 0.2 s, so
      /// it pulses about every 1.7 s. Each phase sets the other phase's timer before flipping
-     /// TriggerOn.
+     /// TriggerOn. With AlwaysOn there are no phases, and only expired hit times are cleaned up.
      /// </summary>
      void Update()
      {
          if (AlwaysOn)
+         {
+             DropExpiredHits();
              return;
+         }
 
          if (!TriggerOn)
          {
@@ -91,6 +119,49 @@
     //若有碰撞
     void OnTriggerEnter(Collider _aother)
     {
+        HitTarget(_aother);
+    }
+
+    /// <summary>
+    /// Hits targets again while they stay inside. The caster may be gone by then, which ends the
+    /// repeated damage.
+    /// </summary>
+    void OnTriggerStay(Collider _aother)
+    {
+        if (!RepeatInside || caster == null)
+            return;
+
+        // Most physics steps fall between two hits, so check that before the costlier filter.
+        Transform parent = _aother.transform.parent;
+        if (parent == null || IsWaiting(parent.gameObject))
+            return;
+
+        HitTarget(_aother);
+    }
+
+    void HitTarget(Collider _aother)
+    {
+        GameObject target = FindDamageTarget(_aother);
+        if (target == null)
+            return;
+
+        if (RepeatInside)
+        {
+            // Leaving and coming back does not shorten the wait.
+            if (IsWaiting(target))
+                return;
+            NextHitTimes[target] = Time.time + Mathf.Max(AttackCd, MinRepeatInterval);
+        }
+
+        EVBEZA.DamageInfo damageInfo = CalculateDamage(caster, target);
+        JALTEVIO.Framework.GameKernel.Get<EVBEZA.ISkillsys>().OnSkillDamageCalculate(caster, target, damageInfo);
+    }
+
+    /// <summary>
+    /// Returns the object that a touched collider belongs to, or null if it must not be damaged.
+    /// </summary>
+    GameObject FindDamageTarget(Collider _aother)
+    {
         // Hittable bodies sit on the DC layer as children of the damaged object, so the parent is
         // the target; the caster's own body is skipped.
         if (_aother.gameObject.layer == LayerMask.NameToLayer("DC") && caster.transform != _aother.transform.parent)
@@ -102,15 +173,15 @@
                 if(JALTEVIO.Framework.GameKernel.Get<EVBEZA.IBattlesys>().GetTheBattleType() == BattleType.BattleType_Paiwei)
                 {
                     if( caster.GetComponent<PlayerCtrl>().campId == _aother.transform.parent.gameObject.GetComponent<PlayerCtrl>().campId )
-                        return;	// 竞技场关卡，阵营相同不会触发召唤物伤害
+                        return null;	// 竞技场关卡，阵营相同不会触发召唤物伤害
                 }
 
                 if (caster2 != null && caster2.transform == _aother.transform.parent)
-                    return;
-                EVBEZA.DamageInfo damageInfo = CalculateDamage(caster, _aother.transform.parent.gameObject);
-                JALTEVIO.Framework.GameKernel.Get<EVBEZA.ISkillsys>().OnSkillDamageCalculate(caster,_aother.transform.parent.gameObject, damageInfo);
+                    return null;
+                return _aother.transform.parent.gameObject;
             }
         }
+        return null;
     }
 
     public EVBEZA.DamageInfo CalculateDamage(GameObject Caster, GameObject Target)
@@ -163,4 +234,29 @@
         return damageInfo;
     }
 
+    bool IsWaiting(GameObject target)
+    {
+        float nextHitTime;
+        return NextHitTimes.TryGetValue(target, out nextHitTime) && Time.time < nextHitTime;
+    }
+
+    /// <summary>
+    /// Forgets targets whose wait is over, so destroyed ones do not pile up in NextHitTimes.
+    /// </summary>
+    void DropExpiredHits()
+    {
+        if (NextHitTimes.Count == 0)
+            return;
+
+        foreach (KeyValuePair<GameObject, float> hit in NextHitTimes)
+        {
+            if (Time.time >= hit.Value)
+                ExpiredTargets.Add(hit.Key);
+        }
+
+        for (int i = 0; i < ExpiredTargets.Count; i++)
+            NextHitTimes.Remove(ExpiredTargets[i]);
+        ExpiredTargets.Clear();
+    }
+
 }
